ReadBuff takes a timeout from the caller, but it does not keep to it. The deadline is only checked between reads, and each read can block for the port's full 2-second ReadTimeout. A 500 ms request with a silent device therefore holds the caller for more than two seconds. The elapsed time is also measured with the wall clock, so a clock change can stretch or cut the wait. If the port closes during the wait, the loop keeps retrying until the deadline. ReadBuff should stop reading close to the caller's timeout, stop early once the port is gone, and leave the port's ReadTimeout setting as it found it.

Today ReadBuff works like this. It records beginReadTime from DateTime.Now. Then it loops while readlen < length and the elapsed wall-clock milliseconds are below timeOut. Each pass calls this.Read for the bytes still missing. If Read throws anything, the loop sleeps 100 ms and tries again. The deadline is checked only at the top of each pass. The Read itself uses the port's ReadTimeout, which the constructor sets to 2000. So one Read on a silent line can carry the call almost 2 s past the deadline. The doc comment already admits this overrun. I want to remove it rather than just document it.

Two examples show the size of the problem. Take length 20, timeOut 3000, and a device that sends nothing. Under the present lines, the first Read blocks 2000 ms and throws, and the sleep brings the total to 2100. That is still under 3000, so a second Read blocks another 2000 ms. With the sleep the total is 4200, and the trailing 40 ms pause makes it about 4240 ms before false comes back. With timeOut 500 it is worse in proportion. The first Read alone blocks 2000 ms, so the call lasts about 2140 ms for a 500 ms budget.

The cause is that the per-Read limit and the caller's limit are unrelated. The fix follows from that. Before each Read, I set ReadTimeout to the time left before the deadline, but never above the timeout that was configured when ReadBuff was entered. With the new lines, the 3000 ms example runs like this. The first Read gets 2000 and times out. The remaining time is then about 1000, so the second Read gets about 1000. The loop ends at about 3000 ms, and the 40 ms pause follows. The 500 ms example gives one Read capped at 500, then the pause, so about 540 ms.

I could instead poll BytesToRead and sleep in small steps, never calling a blocking Read until data is present. That is a larger rewrite. It adds latency equal to the poll step and trades a clean blocking wait for busy waiting. Adjusting ReadTimeout keeps the existing Read loop and the way partial reads are gathered into the next free part of the buffer. I also keep the loop condition equivalent to the present one. The remaining time is the ceiling of timeOut minus the elapsed milliseconds, clamped at 0. So it is above zero exactly when the elapsed time is below timeOut. Because it is a ceiling, any positive value is at least 1. That matters little, because SerialPort rejects only a ReadTimeout below 0 other than InfiniteTimeout. A zero or negative timeOut still skips the loop entirely, as it does now.

The saved timeout needs care. The constructor sets 2000, but the property is public and someone may have set SerialPort.InfiniteTimeout. In that case the cap must be the remaining time and not -1. A small static helper picks the remaining time when the configured value is infinite or larger, and the configured value otherwise. Changing the property is a side effect callers would notice on later plain Read calls. So ReadBuff saves ReadTimeout before its try block and restores it in a finally. The restore is wrapped so that it can never throw out of ReadBuff, which today never throws.

I am replacing DateTime.Now with a Stopwatch. Now that the remaining time directly drives a timeout, a wall-clock step would feed straight into the wait. If the clock moves back an hour, the present loop would keep reading for an hour. Stopwatch is monotonic and lives in System.Diagnostics, so that using goes at the top. The debug Console.WriteLine stays and prints the same "elapsed -- timeOut" pair, now from the stopwatch's Elapsed.TotalMilliseconds.

The inner catch needs to tell cases apart. A TimeoutException now means the Read already used up its share of the budget. Sleeping another 100 ms after it would just push past the deadline again, so that case goes straight back to the deadline check. Any other exception keeps the present retry-after-a-pause behaviour. The pause is capped at the time left, and Sleep(0) is harmless when nothing is left.

One more case matters. If the port is no longer open when a Read fails, the loop breaks instead of retrying. Every later Read would fail the same way, and spinning until the deadline only delays a result that is already decided. The return value does not change in that case: readlen is short, so bRet stays false, exactly as today.

After the loop, readlen == length still decides the result, and that check sits unchanged between my two regions. The 40 ms pause also stays where it is. It probably exists to give the device a settling gap before the next exchange, and removing it could change how the device behaves. Its comment gains a sentence saying the pause comes after the deadline check and is not counted against timeOut, so the doc comment can honestly promise only that the reading part ends close to timeOut.

Two comments become false and must be mended. The constructor comment says ReadBuff catches the 2-second timeout and tries again, and ReadBuff now shortens that timeout per Read. The summary of ReadBuff says the call can overrun timeOut by a blocking Read. It now says each Read waits at most the time left, that the 40 ms pause still follows, and that ReadTimeout is restored before returning. The example in that comment about 12 of 20 bytes giving false still holds and stays.

Several things stay as they are. WriteBuff is untouched, including its discards and its 500 ms pause. The signatures of both public methods are the same, and ref byte[] buffer keeps its meaning. A successful read still returns true, and no exception escapes either method. The one visible difference for callers is timing: a failing ReadBuff returns near its deadline instead of up to about 2 s later.

A test should pin down several points. The remaining-time and cap helpers are pure, so they can be checked directly. A positive remainder under 1 ms gives 1. An expired budget gives 0. An infinite configured timeout yields the remaining time, and a configured 2000 with 3000 remaining yields 2000. With a port pair where the far end stays silent, ReadBuff with timeOut 500 should return false in well under a second, and ReadTimeout should read 2000 afterwards. If the far end sends 12 of 20 bytes, the call should still return false, with those 12 bytes in place at offset. Closing the port while ReadBuff waits should give false without waiting out the rest of the budget.

@@ -6,6 +6,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO.Ports;
+using System.Diagnostics;
 
 namespace ZENLANIX
 {
@@ -13,8 +14,8 @@
     {
         public ComPort(string portName,int baudRate):base(portName,baudRate)
         {
-            // A single Read with no data throws after 2 s, and ReadBuff catches it and tries
-            // again.
+            // A single Read with no data throws after 2 s. ReadBuff shortens this per Read so
+            // that no Read waits past the caller's deadline, and puts it back afterwards.
             this.ReadTimeout = 2000;
             this.WriteTimeout = 2000;
         }
@@ -54,32 +55,51 @@
         /// <summary>
         /// Reads repeatedly, each time into the next free part of buffer, until length bytes have
         /// arrived or timeOut ms have passed. It is true only when exactly length bytes are read: a
-        /// 20-byte request with 12 received by the deadline gives false. The deadline is checked
-        /// only before each Read, and a Read can block for 2 s, so the call can overrun timeOut.
+        /// 20-byte request with 12 received by the deadline gives false. Each Read may wait only
+        /// for the time left before the deadline (and never longer than ReadTimeout), so the
+        /// reading part ends close to timeOut; the 40 ms pause afterwards still follows.
+        /// ReadTimeout is restored before returning.
         /// </summary>
         public bool ReadBuff(ref byte[] buffer, int offset, int length, int timeOut)
         {
             bool bRet = false;
+            int savedReadTimeout = this.ReadTimeout;
 
             try
             {
                 int readlen = 0;
                 if (this.IsOpen)
                 {
-                    DateTime beginReadTime = DateTime.Now;
-                    while (readlen < length && (DateTime.Now - beginReadTime).TotalMilliseconds < timeOut)
+                    Stopwatch readWatch = Stopwatch.StartNew();
+                    int remaining = RemainingTime(readWatch, timeOut);
+                    while (readlen < length && remaining > 0)
                     {
-                        Console.WriteLine((DateTime.Now - beginReadTime).TotalMilliseconds.ToString() + " -- " + timeOut.ToString());
+                        Console.WriteLine(readWatch.Elapsed.TotalMilliseconds.ToString() + " -- " + timeOut.ToString());
 
                         try
                         {
+                            // No single Read may block past the caller's deadline.
+                            this.ReadTimeout = ReadTimeoutFor(remaining, savedReadTimeout);
                             readlen += this.Read(buffer, offset + readlen, length - readlen);
+                        }
+                        catch (TimeoutException ex)
+                        {
+                            // The Read already waited out its share of the time; only the deadline
+                            // check below decides whether to try again.
                         }
                         catch (Exception ex)
                         {
-                            // A failed Read waits 100 ms and then retries if time remains.
-                            System.Threading.Thread.Sleep(100);
+                            if (!this.IsOpen)
+                            {
+                                // The port is gone, so no later Read can succeed.
+                                break;
+                            }
+
+                            // Any other failed Read waits up to 100 ms and then retries if time remains.
+                            System.Threading.Thread.Sleep(Math.Min(100, RemainingTime(readWatch, timeOut)));
                         }
+
+                        remaining = RemainingTime(readWatch, timeOut);
                     }
 
                     if (readlen == length)
@@ -87,7 +107,8 @@
                         bRet = true;
                     }
 
-                    // Every open-port call adds 40 ms, whether or not it succeeded.
+                    // Every open-port call adds 40 ms, whether or not it succeeded. This pause comes
+                    // after the deadline check, so it is not counted against timeOut.
                     System.Threading.Thread.Sleep(40);
 
                 }
@@ -96,9 +117,55 @@
             {
                 bRet = false;
             }
+            finally
+            {
+                RestoreReadTimeout(savedReadTimeout);
+            }
 
             return bRet;
 
         }
+
+        /// <summary>
+        /// Whole milliseconds left before timeOut, rounded up so that any time left gives at least 1,
+        /// and 0 once the deadline has passed.
+        /// </summary>
+        private static int RemainingTime(Stopwatch watch, int timeOut)
+        {
+            double left = timeOut - watch.Elapsed.TotalMilliseconds;
+            if (left <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling(left);
+        }
+
+        /// <summary>
+        /// The wait for one Read: the time left, but no longer than the configured ReadTimeout
+        /// unless that is infinite.
+        /// </summary>
+        private static int ReadTimeoutFor(int remaining, int configured)
+        {
+            if (configured == SerialPort.InfiniteTimeout || configured > remaining)
+            {
+                return remaining;
+            }
+            return configured;
+        }
+
+        private void RestoreReadTimeout(int savedReadTimeout)
+        {
+            try
+            {
+                if (this.ReadTimeout != savedReadTimeout)
+                {
+                    this.ReadTimeout = savedReadTimeout;
+                }
+            }
+            catch (Exception ex)
+            {
+                // ReadBuff never throws; a timeout that cannot be restored stays shortened.
+            }
+        }
     }
 }
